Every launch is the same game: the random seed is always 1, the preloader scene always comes first, and the player's movement speed and jump force are fixed inside the player builder. A test session or the example program cannot try another seed, start straight in the main game without the loading screen, or try a different speed or jump, short of editing the builders. Launch should accept optional settings for these four things. It should reject a non-positive speed or jump force, and with no settings it must behave exactly as it does now.

Launch resets Host and the Play Games state, then calls UnityEngine.Random.InitState with the literal 1. It names layers 8 and 10, registers BuildPreloader and BuildMainGame as scenes 0 and 1, and finally calls Host.LoadScene(0). The builders read nothing from Launch. BuildPlayer assigns MovementSpeed = 6f and defaultJumpForce = 300f directly. So a caller has no way to run a different random sequence, to begin in the main game, or to change how the player moves. The comment above InitState explains why the seed is fixed: the same command script should give the same game. That is a reason to have a deterministic seed, not a reason to allow only one. A test that wants to cover a different terrain sequence currently has to edit this file.

I plan to add a small public nested class, Scenes.Options, with four fields and initialisers that equal today's values: Seed = 1, SkipPreloader = false, MovementSpeed = 6f and JumpForce = 300f. Launch takes it as an optional parameter, `Launch(Options settings = null)`. Both the example program and the test session call `Scenes.Launch()` with no argument. That call still compiles and still gets seed 1, scene 0 first, speed 6 and jump 300.

I chose a settings object over positional parameters such as `Launch(int seed = 1, bool skipPreloader = false, ...)` because four optional positional arguments of mixed types are easy to misorder at the call site. An object initialiser names each value. I also chose it over public static fields on Scenes that callers set before Launch. Launch must start from a clean slate the way Host.Reset does, and static knobs set before the call would either leak into later launches or have to be reset in an awkward order.

The builders do not run inside Launch in every case. BuildMainGame runs whenever Host loads scene 1, and with the preloader first that is probably later, when the preloader finishes. So the settings must outlive the call. They go into a private static field, options, next to prefabs and scorePopup. Launch does not store the caller's instance. It stores a copy, so a caller who changes its Options after Launch returns cannot change a scene that loads afterwards. Each Launch overwrites the field, so one session's settings never carry into the next. This matches how Host.Reset and PlayGamesPlatform.ResetAll make each launch a fresh process.

Validation happens before Host.Reset. A speed or jump force that is not greater than zero throws ArgumentOutOfRangeException with parameter name "settings". Because the check comes first, a rejected call leaves the previous Host state and the previous options untouched. I write the test as `!(x > 0f)` rather than `x <= 0f` so that NaN is rejected as well: every comparison with NaN is false. The seed is not validated, since InitState accepts any int, and zero or a negative seed is as valid as 1. SkipPreloader needs no check.

Start-scene selection becomes `Host.LoadScene(options.SkipPreloader ? 1 : 0)`. Both scenes are registered just above that call, so index 1 exists when it runs. The existing comment "Index 0 is loaded first, so the preloader scene is the one that appears at launch" stops being true when the flag is set, so I rewrite it. Skipping the preloader also means no Preloader object and no FillBar are built. I expect the preloader only shows progress and then moves to scene 1, but it still has to be checked that it does nothing the main game depends on. The field's comment says the loading screen is not built, so a caller knows what it gives up.

BuildPlayer reads options.MovementSpeed and options.JumpForce in place of the two literals. The other player values stay literal: HeightModifier, HeightOffset, the midX range, the collider and the start position. So do the camera offsets in BuildMainGame and all the terrain and spawner numbers. Those numbers make the level; speed and jump are how the player meets it, and they are the pair a test most plausibly varies. I keep the option set to the two scene-start choices and these two movement values rather than exposing every inspector number.

Two calls show the difference. `Scenes.Launch()` today calls InitState(1) and LoadScene(0), and the player gets 6 and 300 once MainGame loads. After the change it does exactly the same, because a null settings argument becomes a fresh Options whose fields hold those values. `Scenes.Launch(new Scenes.Options { Seed = 7, SkipPreloader = true })` cannot be written today. After the change it calls InitState(7), then LoadScene(1) directly, so the main game is built at once, with speed 6 and jump 300. `Scenes.Launch(new Scenes.Options { JumpForce = 0f })` throws before any reset, because 0 is not greater than 0.

The header comment at the top of the file says Launch "seeds Random with 1" and "loads scene 0". Both become incomplete, so I reword it to say the seed comes from the options, with 1 when none are given, and that scene 1 is loaded when the options skip the preloader. It should also say the options are kept for the builders and that BuildPlayer takes speed and jump force from them. The Launch summary gains a sentence stating that no options means the usual run, with the concrete defaults.

Launch no longer uses the literal 1. The InitState comment changes from "a fixed seed" to "the seed from the options", while keeping its point that the same seed and command script give the same game. The layer-naming comment and the layer numbers stay as they are; nothing about layers depends on the options.

A test should first pin that Launch() and Launch(new Scenes.Options()) produce the same first random values and the same player speed and jump force. It should also check that Launch with SkipPreloader builds the MainGame objects and no Preloader. The remaining checks: a zero, negative or NaN speed or jump force throws, and leaves a previously launched session usable. Changing the Options instance after Launch does not affect the player built when scene 1 loads later. Two launches with the same non-default seed give the same sequence, and a launch with no settings after one with settings returns to the defaults.

No names that other files use change. Launch keeps its name, and `Scenes.Launch()` still compiles because the new parameter is optional. The static field is private, and the nested class only adds to the public surface. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects in code when Host loads it. Launch resets Host and the sign-in
- * service, seeds Random with 1, names layers 8 and 10, registers BuildPreloader and BuildMainGame
- * as scenes 0 and 1, and loads scene 0. BuildMainGame first makes an inactive Prefabs root and a
+ * service, seeds Random from its options (1 when none are given), names layers 8 and 10, registers
+ * BuildPreloader and BuildMainGame as scenes 0 and 1, and loads scene 0, or scene 1 when the
+ * options skip the preloader. The options are kept for the builders, and BuildPlayer takes the
+ * player's speed and jump force from them. BuildMainGame first makes an inactive Prefabs root and a
  * score popup under it, kept in the static fields prefabs and scorePopup, because BuildPlayer,
  * BuildTerrain and BuildGameOver parent their templates there and every pickup takes that popup.
  * Small helpers create objects with listed component types, then callers wire the inspector fields
@@ -31,24 +33,59 @@
     /// </summary>
     static GameObject scorePopup;
 
-    /// <summary>A fresh process: registers the scenes and loads the first.</summary>
-    public static void Launch()
-    {
+    /// <summary>
+    /// Settings a caller may choose for one Launch; a fresh instance gives the same game as Launch
+    /// with no argument.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Passed to Random.InitState; the same seed gives the same game.</summary>
+        public int Seed = 1;
+        /// <summary>
+        /// When true, MainGame is loaded at launch instead of the preloader, so no loading screen
+        /// is built.
+        /// </summary>
+        public bool SkipPreloader;
+        /// <summary>The player's MovementSpeed; must be greater than zero.</summary>
+        public float MovementSpeed = 6f;
+        /// <summary>The player's defaultJumpForce; must be greater than zero.</summary>
+        public float JumpForce = 300f;
+    }
+
+    /// <summary>
+    /// A copy of the options given to the latest Launch; builders read it when Host loads their
+    /// scene, which may be after Launch has returned.
+    /// </summary>
+    static Options options = new Options();
+
+    /// <summary>
+    /// A fresh process: registers the scenes and loads the first. With no settings the run is the
+    /// usual one: seed 1, the preloader first, speed 6 and jump force 300.
+    /// </summary>
+    public static void Launch(Options settings = null)
+    {
+        settings = settings ?? new Options();
+        // Checked before anything is reset, so a rejected call leaves the previous session as it was.
+        if (!(settings.MovementSpeed > 0f)) throw new ArgumentOutOfRangeException("settings", "MovementSpeed must be greater than zero.");
+        if (!(settings.JumpForce > 0f)) throw new ArgumentOutOfRangeException("settings", "JumpForce must be greater than zero.");
+        // Copied so that later changes to the caller's instance cannot reach scenes loaded afterwards.
+        options = new Options { Seed = settings.Seed, SkipPreloader = settings.SkipPreloader, MovementSpeed = settings.MovementSpeed, JumpForce = settings.JumpForce };
         // Host and the Play Games state are reset before anything is registered, so each Launch
         // starts as a fresh process; ResetAll also clears Social.Active.
         Host.Reset();
         PlayGamesPlatform.ResetAll();
-        // A fixed seed makes Unity's random choices repeat from run to run, so the same command
-        // script gives the same game.
-        UnityEngine.Random.InitState(1);
+        // The seed from the options makes Unity's random choices repeat from run to run, so the
+        // same seed and command script give the same game.
+        UnityEngine.Random.InitState(options.Seed);
         // These numbers must agree with the builders: BuildTerrain puts the segment template on 8
         // and BuildPlayer puts the player on 10.
         LayerMask.SetLayerName(8, "Platform");
         LayerMask.SetLayerName(10, "Player");
-        // Index 0 is loaded first, so the preloader scene is the one that appears at launch.
+        // Index 0 is loaded first, so the preloader scene appears at launch, unless the options
+        // skip it and index 1 is loaded straight away.
         Host.RegisterScene("Preloader", 0, BuildPreloader);
         Host.RegisterScene("MainGame", 1, BuildMainGame);
-        Host.LoadScene(0);
+        Host.LoadScene(options.SkipPreloader ? 1 : 0);
     }
 
     /// <summary>
@@ -235,8 +272,9 @@
         feet.radius = 0.3f;
         feet.offset = new Vector2(0f, -0.5f);
         var p = go.AddComponent<Player>();
-        p.MovementSpeed = 6f;
-        p.defaultJumpForce = 300f;
+        // Speed and jump force come from the options of the latest Launch; the defaults are 6 and 300.
+        p.MovementSpeed = options.MovementSpeed;
+        p.defaultJumpForce = options.JumpForce;
         p.HeightModifier = 10f;
         p.HeightOffset = -3f;
         p.midXmin = 0f;
